The crossing-angle legend is always drawn at one fixed size, 51 drawing units wide, so it can come out too small or too large for the drawing it lands in and has to be rescaled by hand. While being asked for the insertion point, the user should be able to choose an "Escala" option and enter a scale factor. Picking a point straight away must give today's size.

The method asks for one thing, the insertion point, through GetPoint with a plain message, and returns on any status other than OK. The table then gets literal column widths: 10.00 for the first column, 18.00 for the second, 51 units over all four. Nothing the user answers influences those numbers. In a drawing where 51 units is tiny or huge next to the crossings, the legend is placed at the wrong size and has to be corrected afterwards.

I want the choice to sit inside the point prompt as a keyword, not as a separate question before it. A second mandatory prompt would slow down everyone who is happy with the present size, whereas a keyword costs them nothing but a slightly longer message. I also considered passing a factor in as a parameter, but the crossings code calls LegendaCruzamentos(corDistanciaAngulo, listQtd, listPercent), and it would then need a way to ask for the value itself. Keeping the question here leaves that call as it is.

For applying the factor, multiplying every width, height and text size would scatter it across all the places that set a size, and one missed place would distort the table. A single uniform scaling about OTAB.Position, after GenerateLayout and before the transaction starts, covers the whole entity and keeps the picked point fixed. If the user picks (100, 200) directly, the legend sits there 51 units wide, both now and afterwards. If the user enters Escala, types 2 and picks the same point, the first column goes from 10 to 20 units and the total width from 51 to 102, still anchored at (100, 200). Today there is no answer at that prompt that leads to 102. With the factor at 1 I skip the transform altogether, so the default path does no extra work on the table.

GetPoint reports a keyword as its own status, so the present check would treat it as a cancel; it has to be handled before that check. I loop while the status is Keyword, which lets the user correct a mistyped factor by choosing Escala again, with the last value offered as the default. Zero and negative factors are refused by the prompt, because they would collapse or mirror the table. Cancelling the factor prompt returns just as cancelling the point does, and at that stage no table object exists yet. The factor starts at 1 on every call and is not remembered between legends. The comment giving the 51-unit width also has to say that it holds at scale 1.

A check inside AutoCAD should pin down a direct pick giving width 51, factor 2 giving 102 at the same position, 0 and -1 being refused, and Esc at either prompt leaving the drawing unchanged. It should also confirm that the cell text grows in proportion with the cells; I expect that from a uniform transform of a Table, but it is worth seeing on a real drawing.

@@ -54,10 +54,29 @@
 
 
             //----- OBTENÇÃO DO PONTO DE INSERÇÃO
+            // ESCALA multiplies the whole table; 1 keeps the sizes exactly as set below.
+            double ESCALA = 1.00;
+            AcEd.PromptPointOptions ppo = new AcEd.PromptPointOptions("\nPonto de inserção da tabela ou [Escala]: ", "Escala");
             AcEd.PromptPointResult ppr;
-            // The point is asked for before the table object exists, so a cancel or Esc returns
-            // without creating anything and leaves the drawing unchanged.
-            ppr = doc.Editor.GetPoint("\nPonto de inserção da tabela: ");
+            // Point and scale are asked for before the table object exists, so a cancel or Esc at
+            // either prompt returns without creating anything and leaves the drawing unchanged.
+            ppr = ed.GetPoint(ppo);
+            while (ppr.Status == AcEd.PromptStatus.Keyword)
+            {
+                // Escala is the only keyword. After the factor is given, the point is asked for
+                // again, so the user can still change the factor before picking.
+                AcEd.PromptDoubleOptions pdo = new AcEd.PromptDoubleOptions("\nFator de escala da tabela: ");
+                pdo.AllowNegative = false;
+                pdo.AllowZero = false;
+                pdo.DefaultValue = ESCALA;
+                pdo.UseDefaultValue = true;
+
+                AcEd.PromptDoubleResult pdr = ed.GetDouble(pdo);
+                if (pdr.Status != AcEd.PromptStatus.OK) { return; }
+                ESCALA = pdr.Value;
+
+                ppr = ed.GetPoint(ppo);
+            }
             if (ppr.Status != AcEd.PromptStatus.OK) { return; }
 
             //----- CRIAÇÃO DA TABELA
@@ -74,7 +93,7 @@
 
             //---- AJUSTE DAS COLUNAS
             OTAB.Columns[0].Width = 10.00;
-            // The four widths total 51 drawing units, for the swatch, band label, count and
+            // At scale 1 the four widths total 51 drawing units, for the swatch, band label, count and
             // percentage columns in that order.
             OTAB.Columns[1].Width = 18.00;
             OTAB.Columns[2].Width = 10.00;
@@ -334,6 +353,13 @@
             // GenerateLayout recomputes the table's cell layout from the sizes and contents set
             // above, before the entity is added to the database.
             OTAB.GenerateLayout();
+
+            // Scaling about the insertion point resizes the finished table as a whole and keeps it
+            // anchored where the user picked.
+            if (ESCALA != 1.00)
+            {
+                OTAB.TransformBy(AcGe.Matrix3d.Scaling(ESCALA, OTAB.Position));
+            }
 
             using (AcDb.Transaction TR = doc.TransactionManager.StartTransaction())
             {
